The rewarded placement can be offered and watched again as soon as Unity Ads reports it ready. Nothing limits how often a player can collect the coin reward, even though the component already exposes a `waitingTime` setting in the inspector that nothing reads. I want an opt-in cooldown. After a rewarded ad is watched to the end, no new rewarded ad should be announced or played until `waitingTime` seconds of real time have passed. Game code should also be able to ask how much of the wait remains, and to clear it. With the option off, behaviour must stay exactly as today.

Today `ShowRewardedAd` plays the "rewardedVideo" placement whenever `Advertisement.IsReady("rewardedVideo")` is true. `HandleShowResult` then calls `GiveRewardToUser` on `ShowResult.Finished`, which adds `reward` to the displayed balance and saves it. Separately, the `ShowtimeChecker` coroutine runs every `checkWaitingTime` seconds. It raises `OnRewardedShowtime` whenever the placement is ready and someone is subscribed. Nothing stands between one finished view and the next, so a player can farm 500 coins per ad as fast as the network refills the placement.

The component already carries `[Range(1f, 600f)] public float waitingTime;`, and no line in the class reads it. Its name and range read like a pause between ads, up to ten minutes. That makes it the natural length for the wait I want, so I won't introduce a second duration setting. The field keeps its name, because scenes probably serialise it.

I add the behaviour behind a new `useRewardedCooldown` bool that defaults to false, in the same style as `usePauseOverride`. The opt-in matters because existing scenes may already have a non-zero `waitingTime` sitting in the inspector. Silently turning that into a cooldown would change gameplay for them. With the flag off, `StartRewardedCooldown` returns at once and the deadline never moves.

I keep the deadline in a static field, `_rewardedCooldownEnd`, for the same reason `_isPaused` is static. `OnRewardedShowtime` is a static event, so every `AdShowtime` instance feeds the same subscribers. If the deadline lived per instance, a second component, for example one added from code with `AddComponent<AdShowtime>()`, would keep announcing the ad while the first one was cooling down. The length still comes from the instance that handled the finished view. The shared deadline only records when rewarded ads are allowed again. I document that next to the field, mirroring the existing comment on `_isPaused`.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time`. When `usePauseOverride` is on, `PauseOverride(true)` sets `Time.timeScale` to 0. Scaled time would then freeze the cooldown exactly while the game is paused. Real time keeps running through that, and the deadline is a plain comparison against it, so no extra coroutine is needed.

`RewardedCooldownRemaining` returns `Mathf.Max(0f, _rewardedCooldownEnd - Time.realtimeSinceStartup)`, and `IsRewardedCooldownActive` is that value being greater than zero. The initial value of 0 gives a remaining time of 0 for any current clock, so nothing is blocked before the first finished view. `ResetRewardedCooldown` sets the deadline back to 0. UI code can use it, and tests can too, since the static state otherwise survives between test cases. `Mathf` comes from `UnityEngine`, which the file already imports.

The cooldown has to be enforced in two places. First, in `ShowtimeChecker`, the event is only raised when the placement is ready and the cooldown is not active. I deliberately keep the `else` branch that calls `Advertisement.Initialize` when the placement is not ready. A cooldown is no reason to stop keeping the ad loaded, and when the wait ends the next tick can announce it immediately.

Second, `ShowRewardedAd` refuses to play during the cooldown. It logs the remaining whole seconds via `Mathf.CeilToInt` and returns before `Advertisement.Show`. This matters because a button shown before the ad probably stays visible: the button handlers appear to change only when the event fires, so the player could simply tap again. Guarding only the event would leave that hole open. Returning early mirrors what the method already does when the placement is not ready, so callers see no new kind of failure.

The cooldown starts only on `ShowResult.Finished`, because that is the only result that pays out. A skipped or failed ad gives nothing, and punishing the player with a wait for a network failure would be wrong. I call `StartRewardedCooldown` before `GiveRewardToUser`. The reward path dereferences `gameManager`, which is assigned in `Start` from `GameObject.Find("Game Manager")` and may be missing. If that throws, the cooldown should already be set rather than skipped. The resume call `OnApplicationPause(false)` after the switch is untouched.

In `StartRewardedCooldown` I clamp the length with `Mathf.Max(0f, waitingTime)`. The `Range` attribute constrains only the inspector. A component created with `AddComponent<AdShowtime>()` starts with `waitingTime` at 0, and code could assign a negative value. A length of 0 sets the deadline to the current real time, so the remaining time is 0 and nothing is blocked. The option is then harmless, not a trap. I log the clamped length, not the raw field.

Here is an example. Say `useRewardedCooldown` is true, `waitingTime` is 120, and a rewarded ad finishes when `Time.realtimeSinceStartup` is 300. Under the present lines, the next checker tick raises `OnRewardedShowtime` as soon as the placement reloads, and `ShowRewardedAd` plays it again. Under the new lines, the deadline becomes 420. At 350.6 the remaining time is 69.4. The checker skips the event but still initialises if needed, and `ShowRewardedAd` logs "Rewarded ad is on cooldown for another 70 seconds." and returns. At 420 or later the remaining time is 0 and everything behaves as before.

The second example is the default path. With `useRewardedCooldown` false, whatever `waitingTime` holds, `StartRewardedCooldown` returns without touching the deadline. The deadline stays 0, and `IsRewardedCooldownActive` is false at every check, so the existing flow is unchanged. The test that sets `usePauseOverride` and calls `AdShowtime.PauseOverride(true)` does not involve any of these members and keeps working. So does the scene setup that adds the component from code.

Some comments need updating. The file header describes exactly when the event is raised and when the ad plays, so it gains a sentence about the cooldown. `waitingTime` finally gets a summary saying what it means and that 0 means no wait. The comment on the new static field states that it is shared across instances, like `_isPaused`.

A test should pin down several cases, and it should call `ResetRewardedCooldown` first. With the option off, a finished result leaves `IsRewardedCooldownActive` false. With it on and `waitingTime` positive, a finished result makes it true and `RewardedCooldownRemaining` lies between 0 and `waitingTime`. Skipped and failed results leave it false. A `waitingTime` of 0 never activates it. And `ResetRewardedCooldown` clears an active cooldown.

@@ -3,7 +3,9 @@
  * raises that event when the "rewardedVideo" placement is ready and calls Advertisement.Initialize
  * when it is not. ShowRewardedAd plays that placement with HandleShowResult as callback, which
  * credits reward coins only for a finished view and then asks to resume. Muting audio and freezing
- * Time.timeScale happen only when usePauseOverride is set.
+ * Time.timeScale happen only when usePauseOverride is set. When useRewardedCooldown is set, a
+ * finished rewarded view starts a cooldown of waitingTime real-time seconds during which the event
+ * is not raised and ShowRewardedAd refuses to play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,22 +15,51 @@
 
 public class AdShowtime : MonoBehaviour
 {
+    /// <summary>
+    /// Real-time seconds a finished rewarded view blocks the next one; used only when
+    /// useRewardedCooldown is set. A value of 0 (the default when added from code) means no wait.
+    /// </summary>
     [Range(1f, 600f)]
     public float waitingTime;
     [Range(1f, 100f)]
     public float checkWaitingTime;
     public bool usePauseOverride = false;
+    public bool useRewardedCooldown = false;
     public decimal reward = 500;
     /// <summary>
     /// Static, so every AdShowtime instance shares it; it records the state PauseOverride last
     /// applied, and OnApplicationPause compares against it to skip repeated requests.
     /// </summary>
     private static bool _isPaused = false;
+    /// <summary>
+    /// Static like _isPaused, so the cooldown is shared by every AdShowtime instance. Holds the
+    /// Time.realtimeSinceStartup value at which rewarded ads are allowed again; 0 means no cooldown.
+    /// </summary>
+    private static float _rewardedCooldownEnd = 0f;
     private GameManager gameManager;
          
     public delegate void RewardedAdsReadyAction();
 
     public static event RewardedAdsReadyAction OnRewardedShowtime;
+
+    /// <summary>
+    /// Seconds left before another rewarded ad may be offered, never below 0. Measured in real
+    /// time so it keeps running while PauseOverride has Time.timeScale at 0.
+    /// </summary>
+    public static float RewardedCooldownRemaining
+    {
+        get { return Mathf.Max(0f, _rewardedCooldownEnd - Time.realtimeSinceStartup); }
+    }
+
+    public static bool IsRewardedCooldownActive
+    {
+        get { return RewardedCooldownRemaining > 0f; }
+    }
+
+    public static void ResetRewardedCooldown()
+    {
+        _rewardedCooldownEnd = 0f;
+    }
 
     void Start()
     {
@@ -54,6 +85,11 @@
 
     public void ShowRewardedAd()
     {
+        if (IsRewardedCooldownActive)
+        {
+            Debug.Log("Rewarded ad is on cooldown for another " + Mathf.CeilToInt(RewardedCooldownRemaining) + " seconds.");
+            return;
+        }
         if (Advertisement.IsReady("rewardedVideo"))
         {
             Debug.Log("revardedAd is ready");
@@ -68,6 +104,7 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                StartRewardedCooldown();
                 GiveRewardToUser();
                 break;
             case ShowResult.Skipped:
@@ -126,7 +163,11 @@
             {
                 if (Advertisement.IsReady("rewardedVideo"))
                 {
-                    OnRewardedShowtime();
+                    // The placement stays loaded during a cooldown; only the notification waits.
+                    if (!IsRewardedCooldownActive)
+                    {
+                        OnRewardedShowtime();
+                    }
                 }
                 else
                 {
@@ -137,6 +178,17 @@
         }
     }
 
+    void StartRewardedCooldown()
+    {
+        if (!useRewardedCooldown)
+        {
+            return;
+        }
+        float cooldown = Mathf.Max(0f, waitingTime);
+        _rewardedCooldownEnd = Time.realtimeSinceStartup + cooldown;
+        Debug.Log("Rewarded ad cooldown started for " + cooldown + " seconds.");
+    }
+
     void GiveRewardToUser()
     {
         gameManager.uiLogicScript.ShowCustomMessageUI("Reward", "You got " + reward + " coins!");
